The chat service declares a 1024-byte message size, but nothing uses it. A long chat line or a long player name goes out as one datagram of any size, which the other side may never receive whole. Long chat text should instead go out as several ordinary chat frames, in order, none larger than 1024 bytes with its header. A join name too long for one frame should be cut to what fits. The wire layout stays as it is, so a peer that has not been updated still reads every frame.

Today the class has a `MaxMessageSize` constant of 1024, and no line reads it. `SendChatMessage` writes the chat type, then `MeasureString` of the text as the length prefix, then the text, and calls `StoreAsync` once. `SendPlayerJoinMessage` does the same with the local name. The writer sits on a connected `DatagramSocket`, so each `StoreAsync` sends what is buffered as one datagram. Take a 2500-character ASCII message. It becomes a single 2508-byte datagram: 4 bytes of type, 4 of length, 2500 of text. That is well past the size the class itself names, and past what a typical link carries without fragmentation. On a lossy network a large fragmented datagram is lost more easily, and when it is lost the whole message is gone.

The fix should not change the wire layout. A receiver that has not been updated must still decode everything, so I will not add a continuation flag or a sequence number. What I can do is cut the text into pieces and send each piece as a normal chat frame. The receive handler already raises one `ChatMessageReceived` per chat frame and attributes it to `_connection.RemotePlayer`. A long line therefore shows up on the other side as several consecutive chat lines from the same player. Nothing there needs to change, and I will only add a comment in the `ChatMessage` case so the behaviour is documented.

Join names are different. Splitting a name over two join frames would make the receiver replace `RemotePlayer` twice and raise `PlayerJoined` twice. For a name that does not fit, the sensible outcome is to keep only the first piece. Names of that length are unlikely in practice, but the limit should hold for every frame this class sends.

The budget for the text is `MaxMessageSize` minus the header, which is the 32-bit type plus the 32-bit length prefix. That is 1024 − 8 = 1016 bytes. I will give the header its own constant, `FrameHeaderSize`, so the arithmetic says what it means. `MaxMessageSize` will get a comment stating that it is the whole frame, header included.

To measure the pieces I use the writer's own `MeasureString`, not a separate encoding class. The existing comment in `SendPlayerJoinMessage` says the prefix is `MeasureString`'s count in the writer's encoding and that this matches what the receiver passes to `ReadString`. Measuring with the same call keeps the split consistent with that prefix, whatever encoding the writer uses. I walk the text one code point at a time, treating a high surrogate followed by a low surrogate as one unit, so a pair is never split between frames. A new piece begins when adding the next unit would push the running size past 1016 and the current piece is not empty. The emptiness check means a single unit larger than the budget still makes progress, although no real character comes close to that.

Some examples. The 2500 ASCII characters give three pieces of 1016, 1016 and 468 characters, sent as frames of 1024, 1024 and 476 bytes. A string of 600 "é" characters measures 1200 bytes in UTF-8. It gives a first piece of 508 characters (1016 bytes) and a second of 92 characters (184 bytes). A 1100-character ASCII name is sent as its first 1016 characters. Anything that already fits comes back as one piece equal to the input, so short messages and names produce exactly the bytes they do now.

Null and empty text need care so nothing changes unexpectedly. An empty chat message today sends a frame with length 0, and the helper returns one empty piece so that still happens. A null name or message today reaches `MeasureString` or `WriteString` with null and fails there. I do not want to quietly turn that into something else, so the helper returns null as a single piece and the same write fails as before.

Sending several frames means the loop awaits `StoreAsync` between pieces. During those awaits `Disconnect`, `Listen` or `Connect` can run `CloseConnection`, which disposes the writer and sets `_connection` to null. Writing to a disposed writer inside an `async void` would throw with nothing there to catch it. So `SendChatMessage` captures the connection and its writer once, and before each piece it checks that `_connection` is still the same object, stopping otherwise. With a single frame there was no await before the write, so this case only arises because of the loop. I am not adding a general guard beyond that.

I also considered splitting at the last space before the limit so words stay whole. That is nicer for display, but it adds a second rule on top of the byte limit, and a single long token would still have to fall back to a hard cut. Cutting at code-point boundaries is predictable and is enough to keep every datagram within the limit.

Two sends started at nearly the same time can still interleave their writes on the shared writer. That was already possible with single frames, and it probably needs a queue if it ever matters. I leave it alone here.

Besides the two send methods, the header comment at the top of the file has to mention that long chat text becomes several frames and long names are cut. The comment on `SendChatMessage` needs the same update so it stays true. The helper goes next to `TryReadLengthPrefixedString`, which is its reading counterpart, and its summary gives the 2500-character example.

Tests should cover the boundaries. Exactly 1016 ASCII characters gives one piece, and 1017 gives two (1016 and 1). A surrogate pair that straddles the boundary moves whole into the next piece. Empty text gives one empty piece and null passes through as null. Text measured with a multi-byte character such as "é" splits by bytes, not characters. Each of these cases should also check that the pieces, joined, equal the input.

@@ -3,7 +3,9 @@
  * binds, connects to the named host and then announces the local player. While the connecting flag
  * is clear, an incoming datagram makes the socket connect back to its sender, and that connect
  * sends the local join frame. This is how a listening peer comes to answer. Each frame starts with
- * a 32-bit type, and join and chat frames add a length-prefixed string. Decoded frames are raised
+ * a 32-bit type, and join and chat frames add a length-prefixed string. No frame sent is larger
+ * than 1024 bytes: longer chat text goes out as several chat frames in order, and a longer join
+ * name is cut to the part that fits. Decoded frames are raised
  * as join, exit and chat events. All methods share one connection object, which Listen, Connect
  * and Disconnect replace or drop.
  */
@@ -29,7 +31,15 @@
         /// use the same value.
         /// </summary>
         private const string PortOrService = "5150";
+        /// <summary>
+        /// Largest frame, type and length prefix included, that one send puts into a datagram.
+        /// </summary>
         private const int MaxMessageSize = 1024;
+        /// <summary>
+        /// The 32-bit type plus the 32-bit length prefix that precede the text of a join or chat
+        /// frame.
+        /// </summary>
+        private const int FrameHeaderSize = 2 * sizeof(int);
         public event EventHandler<ChatMessageReceivedEventArgs> ChatMessageReceived;
         public event EventHandler<ConnectionReceivedEventArgs> ConnectionReceived;
         public event EventHandler<PlayerJoinedEventArgs> PlayerJoined;
@@ -153,6 +163,8 @@
                         message.Message = text;
                         // Null if no join frame has arrived yet.
                         message.Player = _connection.RemotePlayer;
+                        // A long line sent by the peer arrives as several chat frames, so it is
+                        // raised as several consecutive events from the same player.
 
                         if (ChatMessageReceived != null)
                             ChatMessageReceived(this, new ChatMessageReceivedEventArgs(message));
@@ -180,6 +192,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits text into pieces whose size, as the writer measures it, leaves room for the frame
+        /// header within MaxMessageSize. A surrogate pair is never split. Example: with the 1016
+        /// bytes left after the header, 2500 ASCII characters give pieces of 1016, 1016 and 468
+        /// characters. Null or empty text comes back as a single piece unchanged.
+        /// </summary>
+        private static List<string> SplitIntoFrameTexts(DataWriter writer, string text)
+        {
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+            const uint maxTextSize = MaxMessageSize - FrameHeaderSize;
+            var start = 0;
+            var index = 0;
+            uint size = 0;
+            while (index < text.Length)
+            {
+                var unitLength = char.IsHighSurrogate(text[index]) && index + 1 < text.Length &&
+                                 char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+                var unitSize = writer.MeasureString(text.Substring(index, unitLength));
+                // The piece is never left empty, so a unit larger than the budget still advances.
+                if (size + unitSize > maxTextSize && index > start)
+                {
+                    pieces.Add(text.Substring(start, index - start));
+                    start = index;
+                    size = 0;
+                }
+                size += unitSize;
+                index += unitLength;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
         private void CloseConnection()
         {
             if (_connection != null)
@@ -219,6 +268,9 @@
                 // Falls back to the placeholder when no local player was supplied.
                 var name = "(unknown)";
                 if (_connection.LocalPlayer != null) name = _connection.LocalPlayer.Name;
+                // A name too long for one frame is cut to the part that fits; a second join frame
+                // would replace the remote player on the receiver.
+                name = SplitIntoFrameTexts(_connection.Writer, name)[0];
                 _connection.Writer.WriteInt32((int)WireMessageType.PlayerJoin);
                 // The prefix is MeasureString's count in the writer's encoding, which matches what
                 // the receiver passes to ReadString. In UTF-8 a name such as é counts 2, not 1.
@@ -241,14 +293,22 @@
 
         public async void SendChatMessage(ChatMessage message)
         {
-            if (_connection != null && _connection.Writer != null)
-            {
-                _connection.Writer.WriteInt32((int)WireMessageType.ChatMessage);
-                // Uses the same length-prefixed layout as the join frame, which the ChatMessage
-                // case of the receive handler decodes.
-                _connection.Writer.WriteInt32((int)_connection.Writer.MeasureString(message.Message));
-                _connection.Writer.WriteString(message.Message);
-                await _connection.Writer.StoreAsync();
+            var connection = _connection;
+            if (connection != null && connection.Writer != null)
+            {
+                var writer = connection.Writer;
+                // Each piece goes out as its own chat frame with the same length-prefixed layout as
+                // the join frame, which the ChatMessage case of the receive handler decodes.
+                foreach (var text in SplitIntoFrameTexts(writer, message.Message))
+                {
+                    // Stops once Disconnect, Listen or Connect has replaced the connection.
+                    if (_connection != connection)
+                        break;
+                    writer.WriteInt32((int)WireMessageType.ChatMessage);
+                    writer.WriteInt32((int)writer.MeasureString(text));
+                    writer.WriteString(text);
+                    await writer.StoreAsync();
+                }
             }
         }
 
